The firmware upgrade menu has a single entry, and it always opens a file dialog. Someone who services several units and switches between a few packages has to browse to the same files again each time. We want the menu to also offer the packages used most recently since the page was created, newest first and limited to five. Picking one should upgrade straight away, under the same conditions as the existing entry. Packages with the same file name must be distinguishable, and one that no longer exists should disappear when tried. The dialog should open in the last used package's folder.

The menu is built once with exactly one entry, the one titled by Resources.MainMenu2UpgradeFw, and its command runs the choose action. That action creates a bare OpenFileDialog, sets FileName from it and calls Upgrade. Nothing records which packages have gone through before, so the only memory is FileName, which holds one path and is overwritten by the next choice. Anyone alternating between two packages goes through the dialog for every unit.

The cause is the missing list rather than the dialog. What I need is a short, ordered list of paths, a way to show it in ContextMenuItems, and one place where it is updated. ContextMenuItems is already an ObservableCollection, so entries added after construction should reach a bound menu without further notification. Whether both hosts bind to the collection itself or copy it at startup still has to be checked; binding is probably the case, given the type.

The natural place to record a package is Upgrade, just after the existence check and before IsUpgrading becomes true. The dialog route passes through it, the new entries will too, and the page's own command probably ends there as well. Recording in ChoosePackage instead would miss a path typed into FileName, and it would miss direct callers of Upgrade, which is public.

I record the package when the upgrade starts, not when it succeeds. A lost link halfway through is exactly the moment when someone wants the same package again, so waiting for success would hide it when it is most useful. A package the unit rejects also stays in the list. The entry stands for a path, and the usual remedy for a bad copy is to put a good one in the same place, so removing it would cost another round of browsing.

There is a second reason to stay out of the completion callback. Upgraded is handed to the Sequence, and I do not know from here which thread calls it. Changing a bound ObservableCollection away from the UI thread throws in WPF. Remember and Forget both run inside Upgrade itself, on the caller's thread, before any sequence exists. For menu and page commands that is the UI thread.

The stored path is made absolute with Path.GetFullPath. A relative name typed on the page depends on the current directory, which can move later, so keeping it as typed could make an entry point somewhere else. The call comes after File.Exists has returned true, so the name is already known to be well formed. Comparison ignores case, as Windows paths do, and picking the same file in different casing does not produce two entries.

Take one example with two files that share a name. Someone upgrades with C:\fw\lift.pkg and then with D:\test\lift.pkg. Under the present lines ContextMenuItems holds one entry after both runs, and going back to the first file means the dialog. Under the new lines it holds three: the dialog entry, then D:\test\lift.pkg, then C:\fw\lift.pkg. Both are captioned with the full path because the bare name lift.pkg would occur twice. After only the first run, the single recent entry reads lift.pkg.

That caption rule is why I rebuild all recent entries when the list changes instead of inserting one. Adding a second lift.pkg has to change the caption of the first, and dropping one of them should shorten the other again. With at most five entries a rebuild costs nothing worth saving. I do skip it when the package is already at the front, so upgrading unit after unit with one package leaves the menu alone. Always showing full paths would be simpler, but it makes for a wide menu when names are already distinct.

The limit is easy to trace. Upgrading with six different existing files p1.pkg to p6.pkg in turn gives a list of p6, p5, p4, p3, p2, and the menu has six entries including the dialog one. Choosing p3 then moves it to the front without adding anything, because the older occurrence is removed before the insert. The limit is a public constant beside REMOTE_PACKAGE, so a test can refer to it rather than repeat the number.

A missing file is handled at the point where Upgrade already reports it. If p3.pkg has been deleted and its entry is picked, the page shows Resources.FWNotFound and its suggestion exactly as the existing check does, and Forget then takes the entry out. I considered checking existence when the menu is shown, or in the command's can-execute test, but that would touch the disk repeatedly and could stall on a network share. The price is that a package on an unplugged stick is lost from the list if it is picked meanwhile, which I accept. A null or empty name reaches Forget too and simply matches nothing.

The new entries must be available exactly when the dialog entry is. Today that condition sits inside the initializer: not IsUpgrading and _canUpgrade(). I move the construction of an entry into one helper that takes the caption, the action and the command name, so the icon and the condition are shared rather than copied. The dialog entry keeps its text, icon, position and command name. Recent entries all use the name RecentFw for their command; I expect that name only to be a label, which is worth confirming in RelayCommand.

Picking a recent entry should leave the page in the same state as choosing through the dialog, with FileName showing the package. I therefore put those two steps, setting FileName and calling Upgrade, into one small method used by both routes. The dialog gets its InitialDirectory from the newest recent package, and only when that folder still exists. On a fresh page with no recent packages it opens as it does now, and cancelling it still changes nothing.

The list lives as long as the view model and is not written anywhere. Saving it would mean a new setting, and the need here is one working session with several units. Both public constructors keep their signatures, and existing callers of Upgrade, FileName and UpgradeCmd compile and get the same results. What they can notice is that ContextMenuItems grows after an upgrade has been started and that the dialog opens in a different folder. A host that assumes a single entry would have to be looked at.

Tests should pin down the order after several upgrades, the cap at MAX_RECENT_PACKAGES, and that repeating a package in other casing adds no entry. They should also cover the caption switching between bare name and full path, and an entry vanishing after its file is deleted and it is picked, with Result equal to Resources.FWNotFound. One more case should check that recent commands cannot execute while IsUpgrading is true. None of this needs the dialog, because Upgrade can be called directly and the entries' commands can be executed from ContextMenuItems.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Windows;
@@ -17,6 +18,8 @@
     /// Firmware upgrade page: the user picks an upgrade package, which is sent to the unit and
     /// installed there by the UpgradeFw transaction. The outcome is shown on the page (Result,
     /// ResultSugg); on success the unit restarts and SuccessfullyUpgraded tells the host.
+    /// The packages used last stay in the menu, as long as the view model lives, to be
+    /// installed again without browsing.
     /// </summary>
     public class UpgradeFwViewModel : ViewModelBase
     {
@@ -25,9 +28,20 @@
         /// </summary>
         public const string REMOTE_PACKAGE = "/tmp/upgrade.pkg";
 
+        /// <summary>
+        /// How many recently used packages the menu offers at most.
+        /// </summary>
+        public const int MAX_RECENT_PACKAGES = 5;
+
+        /// <summary>
+        /// Menu items before the recent packages: the one opening the file dialog.
+        /// </summary>
+        private const int FIXED_MENU_ITEMS = 1;
+
         private readonly DeviceInfoRepository _devInfoRepo;
         private readonly Func<bool> _canUpgrade;
         private readonly string _successSugg;
+        private readonly List<string> _recentPackages = new List<string>();
         private bool _isUpgrading;
         private string _fileName;
         private string _result;
@@ -35,6 +49,9 @@
 
         public event Action SuccessfullyUpgraded;
 
+        /// <summary>
+        /// Choosing a package by the file dialog, then the recent packages, the newest first.
+        /// </summary>
         public ObservableCollection<ContextMenuItem> ContextMenuItems { get; private set; }
         public RelayCommand UpgradeCmd { get; private set; }
 
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// Form of the ServisMan: the menu asks for the package over the given window and offers
-        /// the upgrade while lnMain is connected.
+        /// the upgrade, also with a recent package, while lnMain is connected.
         /// </summary>
         public UpgradeFwViewModel(Window window, LnMain lnMain, DeviceInfoRepository devInfoRepo)
             : this(devInfoRepo, () => lnMain.IsConnected, Resources.FWSuccessSucc)
@@ -102,35 +119,52 @@
         {
             ContextMenuItems = new ObservableCollection<ContextMenuItem>
             {
-                new ContextMenuItem
-                {
-                    Content = Resources.MainMenu2UpgradeFw,
-                    StringIcon = "\uE118",
-                    Command = new RelayCommand(p => choose(), p => !IsUpgrading && _canUpgrade(), "ChooseFw")
-                }
+                CreateMenuItem(Resources.MainMenu2UpgradeFw, choose, "ChooseFw")
             };
         }
 
+        private ContextMenuItem CreateMenuItem(string content, Action run, string commandName)
+        {
+            return new ContextMenuItem
+            {
+                Content = content,
+                StringIcon = "\uE118",
+                Command = new RelayCommand(p => run(), p => !IsUpgrading && _canUpgrade(), commandName)
+            };
+        }
+
         private void ChoosePackage(Window owner)
         {
             var dlg = new OpenFileDialog();
+            if (_recentPackages.Count > 0)
+            {
+                string folder = Path.GetDirectoryName(_recentPackages[0]);
+                if (Directory.Exists(folder))
+                    dlg.InitialDirectory = folder;
+            }
             if (dlg.ShowDialog(owner) == true)
-            {
-                FileName = dlg.FileName;
-                Upgrade(FileName);
-            }
-        }
-
-        /// <summary>
-        /// Sends the package to the unit and starts the upgrade there.
+                UpgradePackage(dlg.FileName);
+        }
+
+        private void UpgradePackage(string fileName)
+        {
+            FileName = fileName;
+            Upgrade(fileName);
+        }
+
+        /// <summary>
+        /// Sends the package to the unit and starts the upgrade there. The package becomes the
+        /// newest of the recent ones; a package which does not exist is dropped from them.
         /// </summary>
         public void Upgrade(string fileName)
         {
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
                 Show(Resources.FWNotFound, Resources.FWNotFoundSugg);
+                Forget(fileName);
                 return;
             }
+            Remember(fileName);
             IsUpgrading = true;
             Show(null, null);
             var seq = new Sequence(true, Upgraded)
@@ -163,5 +197,55 @@
             Result = result;
             ResultSugg = sugg;
         }
+
+        /// <summary>
+        /// Puts the package first among the recent ones; the oldest drops out of a full list.
+        /// </summary>
+        private void Remember(string fileName)
+        {
+            string path = Path.GetFullPath(fileName);
+            if (_recentPackages.Count > 0 && IsSameName(_recentPackages[0], path))
+                return;
+            _recentPackages.RemoveAll(r => IsSameName(r, path));
+            _recentPackages.Insert(0, path);
+            if (_recentPackages.Count > MAX_RECENT_PACKAGES)
+                _recentPackages.RemoveAt(MAX_RECENT_PACKAGES);
+            ShowRecentPackages();
+        }
+
+        private void Forget(string fileName)
+        {
+            if (_recentPackages.RemoveAll(r => IsSameName(r, fileName)) > 0)
+                ShowRecentPackages();
+        }
+
+        /// <summary>
+        /// Rebuilds the recent part of the menu, as one package can change the captions of others.
+        /// </summary>
+        private void ShowRecentPackages()
+        {
+            while (ContextMenuItems.Count > FIXED_MENU_ITEMS)
+                ContextMenuItems.RemoveAt(ContextMenuItems.Count - 1);
+            foreach (string recent in _recentPackages)
+            {
+                string path = recent;
+                ContextMenuItems.Add(CreateMenuItem(GetCaption(path), () => UpgradePackage(path), "RecentFw"));
+            }
+        }
+
+        /// <summary>
+        /// File name of the package, or its full path if another recent one has the same name.
+        /// </summary>
+        private string GetCaption(string path)
+        {
+            string name = Path.GetFileName(path);
+            bool ambiguous = _recentPackages.FindAll(r => IsSameName(Path.GetFileName(r), name)).Count > 1;
+            return ambiguous ? path : name;
+        }
+
+        private static bool IsSameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
